The shape history replays entries against one of three windows (IR image, video, stream), but it keeps a field for each window. Every replay step then works out again which of them is set, through the same three-way null test repeated in three private methods. Adding a fourth kind of window, or changing what a window does on replay, means touching each chain and keeping them in the same order. The insert and delete replay is also written as four mirrored branches. I want the per-window behaviour decided once, when the history is built, and the replay logic made shorter, with identical behaviour.

Today the class stores three references, `_imageIR`, `_videoIR` and `_streaming`, and each constructor fills exactly one of them. The other two stay null. Nothing else reads these fields except three private helpers. `Supprimer`, `Ouvrir` and `MettreAJour` each run the same chain: if the image is set use it, else if the video is set use it, else fall through to the stream. The only difference between the chains is the method each branch calls on the canvas or the window.

The cause of the duplication is that the choice of window is a fact fixed at construction. Yet it is rediscovered on every call. The image, video and stream window models each create their own history with `new UndoRedo(this)`, so the kind of owner is known for certain the moment the object exists. Encoding that knowledge as "which field is non-null" pushes the decision into every helper. A new window type would need a fourth field and a fourth branch in each chain. The last branch is an implicit `else`, so forgetting one would silently route the new window to the streaming calls.

My approach is to have each constructor capture what its window does, as three delegates. `_supprimer` takes a shape off the canvas. `_ouvrir` puts one back. `_mettreAJour` refreshes the measures. The image constructor binds them to `DeleteOne(forme, false)`, `OpenOne` and `MAJTemperaturesActuelles`. The video one binds `DeleteOneVideo(forme, false)`, `OpenOneVideo` and `MAJTemperaturesActuelles`. The stream one binds `DeleteOneStreaming(forme, false)`, `OpenOneStreaming` and `MiseAJoursDeTout`. These are exactly the calls made by the branches they replace. The three private helpers and the three typed fields then have no reason to exist. `Action<T>` and `Action` need `using System;`, which the file does not import yet.

The code itself suggests another option: keep the fields and collapse the chains into one switch over the owner. That still leaves three nullable fields where only one is meaningful, and a dispatch at each call site. A common interface on the three window models would be cleaner in theory. It would mean changing three other classes, and their method names differ (`DeleteOne` against `DeleteOneVideo`, `MAJTemperaturesActuelles` against `MiseAJoursDeTout`). Delegates keep the change inside this class and leave every caller as it is.

One detail matters: the lambdas must read `FormeCanvasViewModel` when they run, not when the constructor runs. The video window builds its history with a comment saying a resource has to exist first, which hints at construction-order sensitivity. The canvas model is probably not guaranteed to be assigned before `new UndoRedo(this)`. Writing `forme => imageIR.FormeCanvasViewModel.DeleteOne(forme, false)` captures the window and looks up its canvas at call time. That is the same late lookup the current `_imageIR.FormeCanvasViewModel...` performs. Capturing the canvas object directly would be a subtle regression, so I avoid it.

The second duplication is in `Rejouer`. The Insert and Delete cases are mirror images. Insert removes on undo and reopens on redo, and Delete does the reverse. Both really ask one question: after this step, should the shape be on the canvas? The answer is true for redoing an insert or undoing a delete. So it is `(action.Action == ActionType.Insert) != annuler`. Checking all four combinations: Insert with `annuler` true gives true != true, false, so the shape is deleted. Insert with `annuler` false gives true, so it is reopened. Delete with `annuler` true gives false != true, true, so it is reopened. Delete with `annuler` false gives false, so it is deleted. Each matches the present branches.

The `default` arm today covers every other action type: moves, resizes and whatever else feeds geometry entries. I keep that shape by testing up front whether the action is neither Insert nor Delete. In that case the code swaps the geometry, refreshes and returns. Any value other than those two still reaches `EchangerGeometrie` followed by a refresh, exactly as the switch's default did.

The refresh after reopening needs care. Today `Ouvrir` calls `MettreAJour` itself, and `Supprimer` does not refresh at all. Once the helpers are gone, the reopening branch of `Rejouer` calls `_ouvrir` then `_mettreAJour`. The removing branch calls only `_supprimer`. The order and the number of refreshes per step stay the same. I do not add a refresh after deletion even though it might seem natural. That would change what the windows compute during undo, and this work is meant to be behaviour-neutral.

As an example, take an image window where the user draws a rectangle, so an Insert entry is pushed, then presses Précédent. Under the present lines, `Rejouer(action, true)` matches the Insert case, sees `annuler` true and calls `Supprimer`. `Supprimer` finds `_imageIR` non-null and calls `DeleteOne(forme, false)`. Under the new lines, the action is Insert, so the early return is skipped. `remettre` is false, and `_supprimer` runs the same `DeleteOne(forme, false)` on the same window. Pressing Suivant then gives `remettre` true, so `OpenOne` runs followed by `MAJTemperaturesActuelles`, which is what `Ouvrir` did.

For a stream window and a moved point, the entry's action is neither Insert nor Delete. Today it lands in `default`, swaps the point's position and calls `MettreAJour`. That method fails both null tests and calls `MiseAJoursDeTout`. With the new lines, the early branch calls `EchangerGeometrie` and then `_mettreAJour`, which the stream constructor bound to `MiseAJoursDeTout`. The result is the same.

One edge case shifts in form but not in effect: a constructor called with null. Today an image history built with null falls through both tests and throws on `_streaming`. Now it throws when the image lambda dereferences its null window. Either way, the first replay fails with a null reference. Nothing I know of in the program passes null, since each window passes `this`. The public surface (`Undo`, `Redo`, `InsertObjectforUndoRedo`, `RemoveLastInsertObject`, `IsUndoPossible`, `IsRedoPossible` and the three constructors) is untouched, so the window commands keep compiling and behaving as they do.

A test should build a history for each of the three window kinds. For each, it should push an Insert and a Delete entry, undo and redo them, and check that the right canvas method was invoked and that a refresh followed only the reopening. It should also push a geometry entry and verify it is swapped and refreshed in both directions. It should construct the history before assigning the canvas model, to pin down the late lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,23 +24,33 @@
     private readonly Stack<ChangeRepresentationObject> _undo = new Stack<ChangeRepresentationObject>();
     private readonly Stack<ChangeRepresentationObject> _redo = new Stack<ChangeRepresentationObject>();
 
-    private readonly ImageIRViewModel _imageIR;
-    private readonly VideoIRViewModel _videoIR;
-    private readonly StreamingPlayerViewModel _streaming;
+    /// <summary>
+    /// What the owning window does to take a shape off its canvas, put it back, and refresh its
+    /// measures. Bound once by the constructor; the canvas is looked up when the action runs.
+    /// </summary>
+    private readonly Action<FormeViewModel> _supprimer;
+    private readonly Action<FormeViewModel> _ouvrir;
+    private readonly Action _mettreAJour;
 
     public UndoRedo(ImageIRViewModel imageIR)
     {
-        _imageIR = imageIR;
+        _supprimer = forme => imageIR.FormeCanvasViewModel.DeleteOne(forme, false);
+        _ouvrir = forme => imageIR.FormeCanvasViewModel.OpenOne(forme);
+        _mettreAJour = () => imageIR.MAJTemperaturesActuelles();
     }
 
     public UndoRedo(VideoIRViewModel videoIR)
     {
-        _videoIR = videoIR;
+        _supprimer = forme => videoIR.FormeCanvasViewModel.DeleteOneVideo(forme, false);
+        _ouvrir = forme => videoIR.FormeCanvasViewModel.OpenOneVideo(forme);
+        _mettreAJour = () => videoIR.MAJTemperaturesActuelles();
     }
 
     public UndoRedo(StreamingPlayerViewModel streaming)
     {
-        _streaming = streaming;
+        _supprimer = forme => streaming.FormeCanvasViewModel.DeleteOneStreaming(forme, false);
+        _ouvrir = forme => streaming.FormeCanvasViewModel.OpenOneStreaming(forme);
+        _mettreAJour = () => streaming.MiseAJoursDeTout();
     }
 
     public void Undo(int level)
@@ -91,41 +102,24 @@
 
     private void Rejouer(ChangeRepresentationObject action, bool annuler)
     {
-        switch (action.Action)
-        {
-            case ActionType.Insert:
-                if (annuler) Supprimer(action.Forme); else Ouvrir(action.Forme);
-                break;
-            case ActionType.Delete:
-                if (annuler) Ouvrir(action.Forme); else Supprimer(action.Forme);
-                break;
-            default:
-                EchangerGeometrie(action);
-                MettreAJour();
-                break;
-        }
-    }
-
-    private void Supprimer(FormeViewModel forme)
-    {
-        if (_imageIR != null) _imageIR.FormeCanvasViewModel.DeleteOne(forme, false);
-        else if (_videoIR != null) _videoIR.FormeCanvasViewModel.DeleteOneVideo(forme, false);
-        else _streaming.FormeCanvasViewModel.DeleteOneStreaming(forme, false);
-    }
-
-    private void Ouvrir(FormeViewModel forme)
-    {
-        if (_imageIR != null) _imageIR.FormeCanvasViewModel.OpenOne(forme);
-        else if (_videoIR != null) _videoIR.FormeCanvasViewModel.OpenOneVideo(forme);
-        else _streaming.FormeCanvasViewModel.OpenOneStreaming(forme);
-        MettreAJour();
-    }
-
-    private void MettreAJour()
-    {
-        if (_imageIR != null) _imageIR.MAJTemperaturesActuelles();
-        else if (_videoIR != null) _videoIR.MAJTemperaturesActuelles();
-        else _streaming.MiseAJoursDeTout();
+        if (action.Action != ActionType.Insert && action.Action != ActionType.Delete)
+        {
+            EchangerGeometrie(action);
+            _mettreAJour();
+            return;
+        }
+
+        // Redoing an insert or undoing a delete puts the shape back; the two other cases take it off.
+        bool remettre = (action.Action == ActionType.Insert) != annuler;
+        if (remettre)
+        {
+            _ouvrir(action.Forme);
+            _mettreAJour();
+        }
+        else
+        {
+            _supprimer(action.Forme);
+        }
     }
 
     /// <summary>
